The tests for sending invoices stop at a refused token: nothing is sent and the refusal text comes back. They never check that the same archived invoice can be sent once the stored token is corrected. We want that recovery covered, because users will rely on it after a configuration mistake.

The refusal test ends by asserting that inviate is 0, that err contains "Unauthorized" and that the inviate folder under the server's data does not exist. That describes the failure well but says nothing about what follows it. If a refused send left the invoice marked as handled, or the provider kept using the old token, those assertions would still hold and the user would be stuck.

I want a separate test that starts from the same refusal, corrects the stored token and sends the very same list again. Calling Fattura a second time with the right token would be simpler, but it calls SdkDatabase.Crea again and so probably starts from a fresh database, which would prove nothing about recovery. Fattura keeps the database name in the local db, so the test has no way to reach the settings; remembering it in a field leaves the signature and the existing calls as they are. Extending the refusal test is the other option, but then a broken refusal and a broken resend would fail under one name.

With "Token_Errato" stored, today's checks finish with inviate at 0 and no folder. In the new test the first call must still return false; then the parameter value becomes the accepted token, and the second call must return true with inviate at 1. The received file must equal Xml as text, so a counter that rises without a real upload is caught too.

Two details matter. I clear err before the resend, so that if it fails the assertion message belongs to the second call and not to the earlier refusal. The update is limited to provider 8, company AZ1 and TOKEN_AUTENTICAZIONE, so the other settings stay put; if it matched no row, the resend would be refused again and the test would fail. I use a new provider instance for each call, so this does not pin down whether one long-lived instance notices the corrected token. That the provider reads its settings afresh is probably so, and the test is what checks it.

@@ -46,6 +46,10 @@
         private readonly string _dati = Path.Combine(Path.GetTempPath(), "sdkarchiva_" + Guid.NewGuid().ToString("N"));
         private readonly Process _server;
         /// <summary>
+        /// The database created by Fattura, for the tests that change the settings afterwards.
+        /// </summary>
+        private string _db;
+        /// <summary>
         /// Read when the instance is built, so Dispose can put back the culture the runner had.
         /// </summary>
         private readonly System.Globalization.CultureInfo _cultura = System.Threading.Thread.CurrentThread.CurrentCulture;
@@ -75,6 +79,7 @@
         private List<DocumentoFE> Fattura(string token)
         {
             string db = SdkDatabase.Crea("SdkArchiva");
+            _db = db;
             SdkDatabase.Utente("Admin", "DEFAULT");
             ClsException.SetMessaggiArray(true);
             // Provider code 8 with both sending and receiving on; classe holds clsArchiva.
@@ -173,5 +178,22 @@
             // On refusal, the upload folder is not even created.
             Assert.False(Directory.Exists(Path.Combine(_dati, "archiva", "inviate")));
         }
+
+        [Fact]
+        public void TokenCorretto_FatturaRifiutataReinviata()
+        {
+            int inviate = 0;
+            string err = "";
+            List<DocumentoFE> fatture = Fattura("Token_Errato");
+            Assert.False(new clsProvider_FE_Attive().Provider_InvioFatture(fatture, "AZ1", ref inviate, ref err));
+
+            // Only the stored token changes; the invoice is the one already refused.
+            SdkDatabase.Valore(_db, "UPDATE FE_ProviderParametriValori SET Valore = @v WHERE DittaZalveNix = 'AZ1' AND CodiceProvider = 8 AND Parametro = 'TOKEN_AUTENTICAZIONE'",
+                new SqlParameter("@v", "Token_Archiva_1"));
+            err = "";
+            Assert.True(new clsProvider_FE_Attive().Provider_InvioFatture(fatture, "AZ1", ref inviate, ref err), err);
+            Assert.Equal(1, inviate);
+            Assert.Equal(Xml, File.ReadAllText(Path.Combine(_dati, "archiva", "inviate", "IT01234567890_00001.xml")));
+        }
     }
 }
